Decoding an event or periodic packet always computes a CRC-32 over the whole payload, even when the caller only wants header information such as the session, the timestamp or the channel layout. Code that scans many packets pays for a check it does not use. Callers of these two decoders should be able to ask for the payload CRC check to be left out. The CRC recorded in the packet should still be available, and a packet decoded this way must be distinguishable from one that was checked or had nothing to check. Existing calls must behave exactly as they do now.

The event decoder and the periodic decoder end the same way. Each works out where the recorded CRC sits from PacketLength and CRCLength and reads it with FourByte. It then calls UDFvNPacketDecoder.CalculateCRC32 over the payload range and adds a RecordedComputedCRC32Mismatch error if the two values differ. Once there is a payload, or at least one data record in the periodic case, nothing lets a caller avoid that calculation.

The cost is in CalculateCRC32. It receives PayloadStart and PayloadLength, so its work presumably grows with the payload, while reading the recorded value is a single four-byte read at a known position. A caller that builds an index of sessions and timestamps has no use for the calculation, yet each packet it decodes triggers one. The need is therefore a choice on the caller's side, and the default has to remain the full check, because integrity checking is what most callers should get without thinking about it.

I add an optional boolean, verifyPayloadCRC, to DecodeEventPacket and DecodePeriodicPacket, with a default of true. The version-independent decoder calls both methods with packetData alone and returns the result directly, so those calls compile unchanged and take the same path as today. The signature does change in compiled form, so any separately built assembly that calls these methods has to be rebuilt. A method group assigned to a one-argument delegate would also stop compiling; the calls I know of are plain invocations, but a quick search for delegate use is still worthwhile.

A static switch on the class would need fewer signature changes, but I reject it. The class is static and shared, so one scanning job that turned the check off would silently turn it off for every other user in the process. A per-call argument keeps the decision beside the code that makes it, and it cannot leak into an unrelated decode.

The next question is what the packet should hold when the check is left out. I keep reading RecordedCRC and set ComputedCRC to null. Setting both to null would be simpler, but the event decoder already gives that state a meaning: its comment says a null CRC means there was nothing to check. Reusing it would make a skipped check look like an empty payload. With the recorded value kept, a recorded CRC beside a null computed one can only mean that the caller declined the check.

Keeping the recorded value has a practical use as well. PayloadStart is still assigned before this block and RawUDFData is still set, so a caller that finds an interesting packet during a scan has everything CalculateCRC32 takes and can compare against RecordedCRC later, without decoding the packet again.

The comparison has to move inside the new condition together with the calculation. If only the CalculateCRC32 call were conditional, the existing test would compare a recorded number with null, find them unequal, and add a mismatch error to every packet whose check was skipped. That would be worse than the present cost, since the errors would be false. So the calculation, the comparison and the AddError call form one block, and the alternative branch does nothing except assign null to ComputedCRC.

Take an event packet with a PacketLength of 40 and a CRCLength of 4, whose recorded CRC is 0x11223344 while its payload computes to 0x11223345. Today the CRC is read from bytes 36 to 39, both values are stored, and a mismatch error carries them both. With the new argument omitted or true, the outcome is identical. With it false, RecordedCRC is still 0x11223344, ComputedCRC is null, and no CRC error is added even though the payload is damaged. That last result is exactly what the caller has asked for, and the null shows it.

Empty packets need no new handling. An event packet with a PayloadLength of 0 fails the outer condition before the new argument is consulted, and so does a periodic packet with NumberOfDataRecords equal to 0. Both CRC fields are null there whichever value is passed. I nest the new condition inside the existing one rather than joining the two with a logical and, because a joined condition would send skipped packets down the empty-packet path and lose the recorded CRC.

The option does not make truncated buffers acceptable. The recorded CRC is still read from the end of the packet, so a list holding only the header bytes will probably still fail at that read. Supporting partial buffers is a different feature with different guarantees, and the parameter documentation speaks only of leaving out the computation and comparison. The header BCC has nothing to do with this argument, and the config packet decoders stay as they are: their payloads are probably small, and a scan over recorded sessions is about event and periodic data.

Several comments must follow the behaviour. The opening description says the CRC-32 is compared where there is one, which now needs the exception for these two decoders. The event comment about null CRCs has to separate a null RecordedCRC from a null ComputedCRC. The periodic comment says the record count decides whether the CRC is checked; from now on it decides whether there is a CRC to read at all, and the argument decides the rest.

Tests should cover both decoders with a deliberately wrong payload CRC. The default call must report the mismatch and hold both values; the call with false must report no CRC error, keep the recorded value and leave the computed one null. A packet with a correct CRC should give equal values by default. Finally, an event packet without payload and a periodic packet with zero records should give two nulls under either setting, which pins down the difference between nothing to check and a check left out.

@@ -7,6 +7,8 @@
  * unknown codes are added to the packet with AddError, and decoding carries on; the event decoder
  * throws only for a repeated event ID. All multi-byte reads go through one shared static
  * ByteManipulator.
+ * Callers of the event and periodic decoders can ask for the CRC-32 check to be left out. The
+ * packet then keeps its recorded CRC, and its computed CRC is null.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +122,15 @@
 
         /// <summary>
         /// Walks the variable-length event dictionary to find where the header BCC sits. From that
-        /// it derives PayloadStart and checks the payload CRC only when PayloadLength is positive.
-        /// </summary>
-        public static UDFv3EventPacket DecodeEventPacket(List<byte> packetData)
+        /// it derives PayloadStart and checks the payload CRC only when PayloadLength is positive
+        /// and the caller has not turned the check off.
+        /// </summary>
+        /// <param name="packetData">The raw bytes of the whole packet.</param>
+        /// <param name="verifyPayloadCRC">
+        /// False leaves out computing and comparing the payload CRC-32. RecordedCRC is still read,
+        /// and ComputedCRC is null.
+        /// </param>
+        public static UDFv3EventPacket DecodeEventPacket(List<byte> packetData, bool verifyPayloadCRC = true)
         {
             UDFv3EventPacket returnValue = new UDFv3EventPacket();
 
@@ -193,22 +201,30 @@
             //Data transactions
             returnValue.PayloadStart = lastDataByteIndex + 1;
 
-            // With no payload, both CRC fields are set to null. A null CRC therefore means there
-            // was nothing to check, not that the check passed.
+            // With no payload, both CRC fields are set to null. A null RecordedCRC therefore means
+            // there was nothing to check, not that the check passed. A null ComputedCRC beside a
+            // recorded value means the caller asked for the check to be left out.
             if (returnValue.PayloadLength > 0)
             {
                 // The recorded CRC occupies the last CRCLength bytes. For example, a PacketLength
                 // of 40 with a CRCLength of 4 gives a read at 36 to 39.
                 int crcIndex = (int)(returnValue.PacketLength - returnValue.CRCLength);
                 returnValue.RecordedCRC = byteManipulator.FourByte(packetData, crcIndex);
-                // The CRC-32 covers only the payload bytes, from PayloadStart for PayloadLength
-                // bytes.
-                returnValue.ComputedCRC = UDFvNPacketDecoder.CalculateCRC32(returnValue.RawUDFData, returnValue.PayloadStart, returnValue.PayloadLength);
-
-                //Match CRCs
-                if ((returnValue.RecordedCRC != returnValue.ComputedCRC))
+                if (verifyPayloadCRC)
                 {
-                    returnValue.AddError(UDFParserErrorType.RecordedComputedCRC32Mismatch, null, returnValue.RecordedCRC, returnValue.ComputedCRC);
+                    // The CRC-32 covers only the payload bytes, from PayloadStart for PayloadLength
+                    // bytes.
+                    returnValue.ComputedCRC = UDFvNPacketDecoder.CalculateCRC32(returnValue.RawUDFData, returnValue.PayloadStart, returnValue.PayloadLength);
+
+                    //Match CRCs
+                    if ((returnValue.RecordedCRC != returnValue.ComputedCRC))
+                    {
+                        returnValue.AddError(UDFParserErrorType.RecordedComputedCRC32Mismatch, null, returnValue.RecordedCRC, returnValue.ComputedCRC);
+                    }
+                }
+                else
+                {
+                    returnValue.ComputedCRC = null;
                 }
             }
             else
@@ -223,7 +239,12 @@
         /// Works like the event decoder, but walks four-byte channel descriptors and reads a
         /// compression-scheme byte before the header BCC.
         /// </summary>
-        public static UDFv3PeriodicPacket DecodePeriodicPacket(List<byte> packetData)
+        /// <param name="packetData">The raw bytes of the whole packet.</param>
+        /// <param name="verifyPayloadCRC">
+        /// False leaves out computing and comparing the payload CRC-32. RecordedCRC is still read,
+        /// and ComputedCRC is null.
+        /// </param>
+        public static UDFv3PeriodicPacket DecodePeriodicPacket(List<byte> packetData, bool verifyPayloadCRC = true)
         {
             UDFv3PeriodicPacket returnValue = new UDFv3PeriodicPacket();
 
@@ -291,21 +312,28 @@
             //Data transactions
             returnValue.PayloadStart = lastDataByteIndex + 1;
 
-            // Unlike the other decoders, this one decides whether to check the CRC from
+            // Unlike the other decoders, this one decides whether there is a CRC to read from
             // NumberOfDataRecords rather than PayloadLength. Zero records leaves both CRC fields
-            // null.
+            // null, whatever verifyPayloadCRC says.
             if (returnValue.NumberOfDataRecords > 0)
             {
                 int crcIndex = (int)(returnValue.PacketLength - returnValue.CRCLength);
                 returnValue.RecordedCRC = byteManipulator.FourByte(packetData, crcIndex);
-                // PayloadStart and PayloadLength are cast to int before the CRC-32 call over the
-                // payload range.
-                returnValue.ComputedCRC = UDFvNPacketDecoder.CalculateCRC32(returnValue.RawUDFData, (int)returnValue.PayloadStart, (int)returnValue.PayloadLength);
-
-                //Match CRCs
-                if ((returnValue.RecordedCRC != returnValue.ComputedCRC))
+                if (verifyPayloadCRC)
                 {
-                    returnValue.AddError(UDFParserErrorType.RecordedComputedCRC32Mismatch, null, returnValue.RecordedCRC, returnValue.ComputedCRC);
+                    // PayloadStart and PayloadLength are cast to int before the CRC-32 call over
+                    // the payload range.
+                    returnValue.ComputedCRC = UDFvNPacketDecoder.CalculateCRC32(returnValue.RawUDFData, (int)returnValue.PayloadStart, (int)returnValue.PayloadLength);
+
+                    //Match CRCs
+                    if ((returnValue.RecordedCRC != returnValue.ComputedCRC))
+                    {
+                        returnValue.AddError(UDFParserErrorType.RecordedComputedCRC32Mismatch, null, returnValue.RecordedCRC, returnValue.ComputedCRC);
+                    }
+                }
+                else
+                {
+                    returnValue.ComputedCRC = null;
                 }
             }
             else
